Screen reader users hear too little in the settings screen and the app windows. A setting's name and its explanation exist only as separate labels, and actions such as "Esquecer", "Parear" or "Abrir" never say which device or file they concern. The labels class should also offer complete spoken texts: switch plus explanation, action plus its target, and the receive question with file names and destination folder. Long file lists should be cut to a few names and a count. Existing labels must keep their wording, and no new phrases should need translating.

Every label here is a short string meant to be seen next to something else. Escolher gives "Escolher…" and relies on RecebidosEm and a folder being drawn beside it; Esquecer gives a bare verb and relies on a device name in the same row. Sighted users put the pieces together from the layout. Someone moving through controls with a screen reader gets one control at a time, and the class offers nothing that already carries the context.

The switches have the same gap in another form. MostrarNotificacoes is "Mostrar as notificações do celular", while the part explaining that they vanish by themselves and are not kept sits in MostrarNotificacoesApoio. A view can show both, but a control with a single spoken name can only be bound to one of them. I want one string per switch that says the name and then the explanation, built from the two that exist.

The class is the right home for this. It already decides which phrase belongs to which control, and how two phrases join into a sentence is a wording question, not a layout one. If each view concatenated for itself, one would use a dash, another a comma, and the first label ending in a question mark would pick up a stray full stop. Keeping the joining here gives one rule for all of them.

I considered asking the catalogs for full spoken sentences. That would mean a new key per control and a translation for each, and since the key is the Portuguese sentence itself, a missing entry would probably surface as Portuguese inside an English interface. Joining labels that are already looked up avoids that. The price is that the joints have to be neutral: a colon before a value, a full stop between sentences, a comma between names. Those work in both languages the settings offer.

Another route is to leave the explanation in the platform's separate help text property and bind only the name. That would do for the switches, but screen readers differ in whether they read help text by default, and it does nothing for the row buttons, whose trouble is the missing target. I prefer a complete name that does not depend on reader settings. A view that wants the two halves apart can still bind them, because neither label changes.

The new members take the suffix Falado, next to the Apoio and Dica suffixes already used. Those for switches are properties, so they bind the way R is used today. Those that need a device, a file or a folder have to be methods, since the class holds no such data and should not start to. The view model of a row will probably call them with its own name and expose the result; that wiring lies outside this class and still has to be done.

The joining rule lives in Frase. It trims each part, skips the empty ones, and looks at the last character written so far. If that character already closes a phrase, such as a full stop, a question mark or an ellipsis, only a space follows; otherwise a full stop and a space do. Without that check "Escolher…" would become "Escolher…. Recebidos em", and the receive question would read "Receber arquivos?. " followed by the names.

Take the folder button with D:\Recebidos. Today the only text for it is "Escolher…". With the new member, EscolherFalado returns "Escolher… Recebidos em: D:\Recebidos", with the action first so that a user tabbing quickly hears the verb and can move on. If the folder is blank, ComValor returns an empty string, Frase drops it, and the result is again "Escolher…" rather than a sentence that stops at "Recebidos em".

Take the forget button for a device called Tablet da sala. Today Esquecer yields "Esquecer" whatever the row. EsquecerFalado yields "Esquecer: Tablet da sala. Remove a confiança neste aparelho. Para voltar a usá-lo será preciso parear de novo." I include the hint here because the action has a consequence that a pointer user can learn from EsquecerDica. Pairing has no such hint beside it, so ParearFalado stops at "Parear: Tablet da sala".

A blank target needs different treatment from a blank folder. A button must never end up with an empty name, so ComAlvo falls back to the action alone, and "Parear" with an empty device name stays "Parear". That is why there are two small helpers rather than one: ComValor may vanish from a sentence, ComAlvo may not. Both accept null as well as whitespace, because a name arriving from another device is not something I want to trust to be filled in.

The receive question is the most important of these, since the user has to decide on what is heard. ReceberArquivosFalado with foto.jpg and notas.pdf going to D:\Recebidos gives "Receber arquivos? foto.jpg, notas.pdf. Serão gravados em: D:\Recebidos". A transfer can carry many files, though, and listing them all would bury the folder. I stop after three names and add the remainder as a number, so five files end in "+2". The plus sign needs no translation.

In the transfers list, Abrir and TirarDaLista repeat with every row, so they gain versions that take the file name. Parar is a different case: it is a lone verb whose subject is the neighbouring label Espelhamento. PararFalado joins the two as "Parar: Espelhamento" and can be a plain property because both halves are labels. Abrir keeps coming from the shell catalog, since the spoken version reads the existing property instead of looking the word up again.

Nothing current should notice the difference. Two view models expose an instance as R, and the transfers window creates a fresh one when it has no model, so the class must stay stateless with its parameterless constructor, and it does. The application also finds tray items by comparing their header with the tray labels, so I leave those alone. The comment at the top needs updating, because it describes a class made only of properties that each pass on a single key.

Tests should pin the joints rather than the translated words, comparing against the labels themselves so that they hold in either language. The cases worth having are a part ending in an ellipsis or question mark, a plain label followed by an explanation, a blank folder, and a null or blank device name. For the file list, three names must produce no count, four must end in "+1", and an empty list must leave only the question and the folder.

@@ -4,9 +4,15 @@
  * passing a Portuguese source phrase to the T method of one of three text catalogs: AppTextos for
  * most labels, CortinaTextos for the few shared with the shell, and AtualizacaoTextos for the
  * update item. AppRotulos groups the labels of the settings screen and the app windows.
- * RotulosDaBandeja holds the tray menu items as static properties. No property stores its result,
- * so every read calls T again with the same key.
+ * RotulosDaBandeja holds the tray menu items as static properties. The ...Falado members of
+ * AppRotulos join those labels into the sentence that a screen reader speaks. They look up no key
+ * of their own, and the ones that need a device name, a file name or a folder are methods. No
+ * member stores its result, so every read or call goes through T again with the same keys.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace Obvevo.App.ViewModels;
 
 /// Rótulos do aplicativo principal.
@@ -26,6 +32,12 @@
     public string NomeNoCelular => AppTextos.T("É o nome que aparece no celular.");
     public string RecebidosEm => AppTextos.T("Recebidos em");
     public string Escolher => AppTextos.T("Escolher…");
+    /// <summary>
+    /// Spoken text of the Escolher button: the action first, then the folder in use. A blank folder
+    /// leaves out the whole RecebidosEm part.
+    /// </summary>
+    public string EscolherFalado(string pasta) =>
+        Frase(Escolher, ComValor(RecebidosEm, pasta));
     public string AceitarSemPerguntar => AppTextos.T("Aceitar arquivos sem perguntar");
     /// <summary>
     /// Each ...Apoio property holds the explanatory line for the setting declared just before it.
@@ -46,6 +58,21 @@
     public string MostrarNotificacoesApoio =>
         AppTextos.T("Aparecem no canto da tela, somem sozinhas e não ficam guardadas. No celular, ligue também em Obvevo › Ajustes › Notificações no Mac.");
 
+    /// <summary>
+    /// Spoken text of each switch above: its label followed by its ...Apoio line, for controls that
+    /// can carry only one accessible name.
+    /// </summary>
+    public string AceitarSemPerguntarFalado =>
+        Frase(AceitarSemPerguntar, AceitarSemPerguntarApoio);
+    public string AbrirComOWindowsFalado =>
+        Frase(AbrirComOWindows, AbrirComOWindowsApoio);
+    public string RevelarNoExploradorFalado =>
+        Frase(RevelarNoExplorador, RevelarNoExploradorApoio);
+    public string ClipboardUniversalFalado =>
+        Frase(ClipboardUniversal, ClipboardUniversalApoio);
+    public string MostrarNotificacoesFalado =>
+        Frase(MostrarNotificacoes, MostrarNotificacoesApoio);
+
     public string SecaoLicenca => AppTextos.T("LICENÇA");
     public string Codigo => AppTextos.T("Código");
     public string CodigoDaLicenca => AppTextos.T("Código da licença");
@@ -66,11 +93,21 @@
     public string Esquecer => AppTextos.T("Esquecer");
     public string EsquecerDica =>
         AppTextos.T("Remove a confiança neste aparelho. Para voltar a usá-lo será preciso parear de novo.");
+    /// <summary>
+    /// Spoken text of the Esquecer button of one device. It includes the hint, because the action
+    /// has a consequence that the verb alone does not tell.
+    /// </summary>
+    public string EsquecerFalado(string aparelho) =>
+        Frase(ComAlvo(Esquecer, aparelho), EsquecerDica);
 
     public string SecaoNaRede => AppTextos.T("NA REDE AGORA");
     public string ProcurarDeNovo => AppTextos.T("Limpar a lista e procurar de novo");
     public string NenhumEncontrado => AppTextos.T("Nenhum aparelho encontrado.");
     public string Parear => AppTextos.T("Parear");
+    /// <summary>
+    /// Spoken text of the Parear button of one device, so that equal buttons can be told apart.
+    /// </summary>
+    public string ParearFalado(string aparelho) => ComAlvo(Parear, aparelho);
 
     public string SecaoIdentidade => AppTextos.T("IDENTIDADE");
     /// <summary>
@@ -103,6 +140,12 @@
     public string SeraoGravadosEm => AppTextos.T("Serão gravados em");
     public string Recusar => AppTextos.T("Recusar");
     public string Receber => AppTextos.T("Receber");
+    /// <summary>
+    /// The whole receive question as one spoken text: the question, the first file names and the
+    /// destination folder.
+    /// </summary>
+    public string ReceberArquivosFalado(IReadOnlyCollection<string> arquivos, string pasta) =>
+        Frase(ReceberArquivos, ListaDeNomes(arquivos), ComValor(SeraoGravadosEm, pasta));
     public string EnviarParaQual => AppTextos.T("Enviar para qual aparelho?");
     public string OsDoisConectados => AppTextos.T("Os dois estão conectados agora.");
     public string Cancelar => AppTextos.T("Cancelar");
@@ -132,10 +175,54 @@
     /// </summary>
     public string Abrir => CortinaTextos.T("Abrir");
     public string TirarDaLista => AppTextos.T("Tirar da lista");
+    /// <summary>
+    /// Spoken texts of the buttons that repeat on every transfer, each with the file it acts on.
+    /// </summary>
+    public string AbrirFalado(string arquivo) => ComAlvo(Abrir, arquivo);
+    public string TirarDaListaFalado(string arquivo) => ComAlvo(TirarDaLista, arquivo);
     public string SoltarParaEnviar => AppTextos.T("Soltar para enviar");
     public string NenhumAparelhoConectado => CortinaTextos.T("Nenhum aparelho conectado");
     public string Espelhamento => AppTextos.T("Espelhamento");
     public string Parar => AppTextos.T("Parar");
+    public string PararFalado => ComAlvo(Parar, Espelhamento);
+
+    // ── Textos falados ─────────────────────────────────────────────────
+    /// Quantos nomes de arquivo são falados antes de resumir o resto em um número.
+    private const int NomesFalados = 3;
+
+    /// <summary>
+    /// Joins the parts into running text. Empty parts are skipped, and a full stop is added only
+    /// where the text so far does not already end in closing punctuation.
+    /// </summary>
+    private static string Frase(params string[] partes)
+    {
+        var texto = new StringBuilder();
+        foreach (string parte in partes)
+        {
+            string limpa = parte.Trim();
+            if (limpa.Length == 0)
+                continue;
+            if (texto.Length > 0)
+                texto.Append(texto[^1] is '.' or '!' or '?' or '…' ? " " : ". ");
+            texto.Append(limpa);
+        }
+        return texto.ToString();
+    }
+
+    /// Rótulo e valor; sem valor não sobra nada, e Frase pula a parte.
+    private static string ComValor(string rotulo, string valor) =>
+        string.IsNullOrWhiteSpace(valor) ? "" : $"{rotulo}: {valor.Trim()}";
+
+    /// Ação e alvo; sem alvo fica a ação, para o botão nunca perder o nome.
+    private static string ComAlvo(string acao, string alvo) =>
+        string.IsNullOrWhiteSpace(alvo) ? acao : ComValor(acao, alvo);
+
+    private static string ListaDeNomes(IReadOnlyCollection<string> nomes)
+    {
+        string lista = string.Join(", ", nomes.Take(NomesFalados));
+        int restantes = nomes.Count - NomesFalados;
+        return restantes > 0 ? $"{lista}, +{restantes}" : lista;
+    }
 }
 
 /// Itens do menu da bandeja.
